The welcome-back screen of coin totals stays up until the player clicks. On a device left running, or in a kiosk-style setup, it can sit there indefinitely with game input switched off. I'd like an optional setting that closes the screen by itself after a set number of seconds. Clicking should still close it at once. When the setting is not used, nothing should change.

On the non-help path, Update closes the screen only when `ButtonClick.CheckClick()` returns true. Closing means destroying the help if present, destroying the object, calling `ProjManage.SetGameInput()` and clearing `open_flg`. Until then, game input stays off because Start called `ProjManage.SetOptionInput()`. The shared `open_flg` also blocks any further WelcomeBack from opening. So nothing but a click can ever get the player back to the game.

I want a public float, `auto_close_sec`, defaulting to 0, plus a private accumulator, `shown_sec`. The existing screen sets `help_on` and `help_prefab` on the component after creating it, so a new public field fits that style. Callers that never touch it keep the current behaviour, because the timeout only applies when the value is strictly greater than zero. I prefer a field that Update checks over starting a coroutine or calling `Invoke` in Start. The close sequence already lives in Update, and a second route to close could run after a click had already destroyed the object or cleared the flag. Keeping both triggers in one `if` means the close sequence runs exactly once, wherever it comes from.

The timer should measure how long the totals are actually on screen. So it only grows in the non-help branch. While the help prefab is open, OnGUI draws nothing, and the help path destroys the whole object when the help ends anyway. I still call `ButtonClick.CheckClick()` every frame, before the timeout test, rather than letting a timed-out condition short-circuit it. That keeps the click check polled exactly as often as today in case it keeps state between frames. I use `Time.deltaTime`, which is scaled time. The screen only switches input modes, and probably does not touch the time scale, but that is worth checking if a pause feature ever sets the scale to zero. The header comment lists a click or the help closing as the only ways the screen goes away. It needs to mention the timeout too.

Some examples. With `auto_close_sec` left at 0, the condition `0.0f < auto_close_sec` is false, so only a click closes the screen, exactly as now. With `auto_close_sec` set to 5 at a steady 60 frames per second, `shown_sec` grows by about 0.0167 each frame. It passes 5 after roughly 300 frames, and the screen then closes, restores game input and clears `open_flg` with no click. If the player clicks at frame 100, the screen closes then, and the timer no longer matters because the object is gone. A negative value behaves like 0.

A test should pin down three things. A default instance never closes without a click. An instance with a positive `auto_close_sec` closes once that much frame time has passed and leaves `open_flg` false. On the help path, the timer does not advance while `OnceHelp.On()` is still true.

@@ -1,6 +1,6 @@
 /*
  * Shows a welcome-back screen of coin totals, or a one-time help prefab instead, while game input
- * is switched off. A click, or the help closing, destroys the screen, restores game input and
+ * is switched off. A click, an optional timeout or the help closing destroys the screen, restores game input and
  * clears the shared open flag. Background music starts either in Start or, on the help path, once
  * the help ends.
  */
@@ -14,6 +14,13 @@
 	private bool help_flg;
 
 	public bool help_on;
+
+	/// <summary>
+	/// Seconds the coin totals stay on screen before closing by themselves. Zero or less keeps
+	/// the screen open until a click.
+	/// </summary>
+	public float auto_close_sec = 0.0f;
+	private float shown_sec = 0.0f;
 
 	/// <summary>
 	/// Static and shared across instances, so a second copy created while one is open destroys
@@ -97,11 +104,17 @@
 				ProjManage.SetGameInput();
 				open_flg = false;
 			}
-		}else if(ButtonClick.CheckClick()) {
-			if(help){Destroy(help.gameObject);}
-			Destroy(gameObject);
-			ProjManage.SetGameInput();
-			open_flg = false;
+		}else{
+			// Counts only while the totals are on screen, so time spent in the help is not included.
+			shown_sec += Time.deltaTime;
+			bool clicked = ButtonClick.CheckClick();
+			bool timed_out = (0.0f < auto_close_sec && auto_close_sec <= shown_sec);
+			if(clicked || timed_out) {
+				if(help){Destroy(help.gameObject);}
+				Destroy(gameObject);
+				ProjManage.SetGameInput();
+				open_flg = false;
+			}
 		}
 	}
 
